The Energy Preference node shows the current energy balance and the current low power mode sensitivity only as an enum selection. When the device sends no value, the selection falls back to 0, which looks just like a real choice of the first option. An index beyond the option list gets no explanation either.

Add a read-only info text for each of the two, giving the selected label with its position and the option count. It should say plainly when nothing has been reported or the index matches no option, and refresh whenever the list or the selection is reported. Existing properties keep their present values.

The two current attributes, energy balance and low power mode sensitivity, are handled the same way today. Each converts the incoming value with Convert.ToInt32, stores the result in the Mode of its BOSEnum and raises a change for that property. Nothing else about the report is kept, so whatever the node can say about the selection has to come from that one integer.

That integer loses information. The existing comment already states that Convert.ToInt32 of null gives 0, and 0 is also the index of the first option. A device that reports no current balance and a device that has really chosen the first balance therefore end up with the same Mode. The second gap is an index with no matching option: Mode takes the number as it comes, and nothing in that branch compares it with the list.

I want one line of text per attribute that an installer can read without counting options. With a label it reads as the label followed by the position, and without one the position alone is still useful. The text belongs beside the feature string in the Info category, because it is derived from state the cluster already receives and nobody should type into it. Read-only settings with computed getters fit that, and the two BOSEnum properties stay as they are.

The obvious source for the text is Mode itself, but that would carry the null problem straight into the new line, since Mode is already 0 by then. Changing Mode to something like -1 for null would fix it at the price of altering a value that existing consumers may read. So I keep a nullable index next to each enum, set in the same branch right after Mode. Null stays null there, and Mode goes on receiving exactly what it receives now.

The class is probably marked for serialization, given how the node objects are used, and two extra private fields should not become part of anything saved. I mark them NonSerialized. The consequence is that a restored cluster says nothing has been reported until the next report of the current attribute arrives, which is an honest answer for a value that has not been heard since the restore. ClusterParserHelper creates the cluster from a list of attribute values through the existing constructor, and that call needs no change.

Both texts follow the same rules, so one private static method takes the index and the matching list of BalanceStruct and returns the string. It checks for a missing index first, then for an index below zero or at or above the count, and only then reads the entry. In the unknown case I print the raw index rather than a one-based position, because at that point the reader is comparing with what the device sent. In the normal case the position is one-based, since it is meant to be read against a count.

Take three balances labelled Eco, Normal and Boost. A report of 1 sets Mode to 1 now and still will, and the new text reads "Normal (2 of 3)". A null report sets Mode to 0 both before and after, but the text reads "Not reported" instead of suggesting Eco. A report of 5 sets Mode to 5 in both cases, and the text becomes "Unknown (index 5, options listed: 3)". If the second entry had an empty label, the report of 1 would give "2 of 3".

Notifications matter as much as the text. A computed getter has no setter to raise anything, so the branches have to do it. The text depends on two attributes, the list and the current index, and they can arrive in either order. If the index 1 comes first, the text is "Unknown (index 1, options listed: 0)", and it must correct itself once the list is there. So both the list branch and the current branch raise the new property, after the existing raise for the enum. The list branch does it once the rebuild is finished, so a listener never reads a half-filled list because of that notification.

I considered folding the text into the enum by adding an artificial option for the missing case. That would put an entry into StatusValues that the device never offered, and it would shift or break the match between option numbers and list positions. A separate text leaves the options alone.

Tests should pin the cases above for both attributes: a valid index, null, an index equal to the count, an empty label, and no report at all. The index equal to the count deserves its own case because it is the boundary of the range check. One test should send the index before the list and check that the text is raised again and now names the label. Another should assert that Mode is still 0 after a null report, so the fallback existing consumers may depend on does not drift.

@@ -58,6 +58,41 @@
     /// </summary>
     private Features SupportedFeatures => (Features)(int)FeatureMap;
 
+    /// <summary>
+    /// Last reported index of the current energy balance; null when the device gave no value,
+    /// which the enum's Mode can't express. Not part of the serialized state.
+    /// </summary>
+    [NonSerialized]
+    private int? _reportedEnergyBalance;
+
+    /// <summary>
+    /// Same as above for the current low power mode sensitivity.
+    /// </summary>
+    [NonSerialized]
+    private int? _reportedLowPowerModeSensitivity;
+
+    /// <summary>
+    /// Describes the selected entry as "label (position of count)". The position is one-based;
+    /// an index without a matching entry is shown as the device sent it.
+    /// </summary>
+    private static string DescribeSelection(int? reportedIndex, List<BalanceStruct> options)
+    {
+        if (reportedIndex is not int index)
+        {
+            return "Not reported";
+        }
+
+        if (index < 0 || index >= options.Count)
+        {
+            return $"Unknown (index {index}, options listed: {options.Count})";
+        }
+
+        var label = options[index].Label;
+        var position = $"{index + 1} of {options.Count}";
+
+        return string.IsNullOrEmpty(label) ? position : $"{label} ({position})";
+    }
+
     #endregion
 
     public EnergyPreferenceCluster(List<AttributeValueObject> attributeValueObjects) : base(ClusterId.EnergyPreference, "Energy Preference", attributeValueObjects)
@@ -89,6 +124,9 @@
     [NodeValue(DisplayName = "Current Energy Balance", ReadOnly = true)]
     public BOSEnum CurrentEnergyBalance { get; set { field = value; OnPropertyChanged(); } } = new();
 
+    [NodeSetting(DisplayName = "Energy Balance Selection", Category = "Info", Description = "Selected energy balance and its position in the list", ReadOnly = true)]
+    public string EnergyBalanceSelection => DescribeSelection(_reportedEnergyBalance, EnergyBalances);
+
     [NodeSetting(DisplayName = "Energy Priorities", ReadOnly = true)]
     public List<EnergyPriorityEnum> EnergyPriorities { get; set { field = value; OnPropertyChanged(); } } = [];
 
@@ -97,6 +135,10 @@
 
     [NodeValue(DisplayName = "Current Low Power Mode Sensitivity", ReadOnly = true)]
     public BOSEnum CurrentLowPowerModeSensitivities { get; set { field = value; OnPropertyChanged(); } } = new();
+
+    [NodeSetting(DisplayName = "Low Power Mode Sensitivity Selection", Category = "Info", Description = "Selected low power mode sensitivity and its position in the list", ReadOnly = true)]
+    public string LowPowerModeSensitivitySelection => DescribeSelection(_reportedLowPowerModeSensitivity, LowPowerModeSensitivities);
+
     #endregion
 
     #region Base Class overrides
@@ -128,16 +170,21 @@
                 }
 
                 // StatusValues was changed in place without the CurrentEnergyBalance setter
-                // running, so the change is raised explicitly.
+                // running, so the change is raised explicitly. The selection text is computed
+                // from the list and the index, so both cases raise it as well.
                 ForcePropertyChange(nameof(CurrentEnergyBalance));
+                ForcePropertyChange(nameof(EnergyBalanceSelection));
                 break;
 
             case AttributeId.CurrentEnergyBalance:
 
-                // Only the selected index changes; Convert.ToInt32 of null gives 0.
+                // Only the selected index changes; Convert.ToInt32 of null gives 0, so the
+                // reported index is kept separately to tell "no value" from the first option.
                 CurrentEnergyBalance.Mode = Convert.ToInt32(value);
+                _reportedEnergyBalance = value is null ? null : CurrentEnergyBalanceIndex(value);
 
                 ForcePropertyChange(nameof(CurrentEnergyBalance));
+                ForcePropertyChange(nameof(EnergyBalanceSelection));
                 break;
 
 
@@ -172,13 +219,16 @@
                 }
 
                 ForcePropertyChange(nameof(CurrentLowPowerModeSensitivities));
+                ForcePropertyChange(nameof(LowPowerModeSensitivitySelection));
                 break;
 
             case AttributeId.CurrentLowPowerModeSensitivities:
 
                 CurrentLowPowerModeSensitivities.Mode = Convert.ToInt32(value);
+                _reportedLowPowerModeSensitivity = value is null ? null : Convert.ToInt32(value);
 
                 ForcePropertyChange(nameof(CurrentLowPowerModeSensitivities));
+                ForcePropertyChange(nameof(LowPowerModeSensitivitySelection));
                 break;
 
             default:
